Reading a value from an S57FeatureSource takes the native pointer and hands it to the engine, but nothing holds the managed object for the length of that read. If the read is the caller's last use of the source, the garbage collector may reclaim the object while the engine is still working on its pointer, which can give a wrong value or a crash that is very hard to reproduce. Each of the seven feature values should be read with the source guaranteed to stay alive until the read is over. Returned values, including the empty extent fallback, must stay as they are.

Each of the seven getters in S57FeatureSource has the same shape: it calls getNativeObject(), passes the raw InterMAPhics.S57FeatureSource pointer to InterMAPhics.Native.Get with a property name, and returns the result. Apart from that name, the pointer is the only thing that travels into the engine call. The garbage collector does not see it as a reference to the managed object, so once getNativeObject() has returned, nothing in the getter needs `this` any more.

That matters because in optimised code an object is not protected just because one of its instance methods is running. The runtime treats `this` as dead after its last use, which here is the pointer fetch. If the caller has no later use of the source either, the object may be collected while Native.Get is still looking up the value. I expect BaseObject to have a finalizer, or something it owns to have one, that gives up the native reference. That is the usual arrangement for such wrappers, but it lives elsewhere and still has to be checked. If it holds, the engine can lose the feature source in the middle of a read.

The situation is an ordinary one. S57Information copies all seven values from a source one after another, ending with getDisplayPriority(). During the first six calls the later ones keep the source reachable, but the last call has no such help unless the caller further out still holds the source. So the getter that looks the most harmless is the most exposed, and a fix that covers only some of the getters would depend on the order in which callers happen to use them.

The cure is GC.KeepAlive(this) placed after the engine call. It does nothing at run time except count as a use of the object, which forces the runtime to regard it as reachable up to that point. It belongs inside the getters, because that is where the pointer is fetched and consumed. Asking callers to hold their source a little longer would put a rule about engine pointers on code that only wants a name or a number.

I put the KeepAlive in a finally block around each return. A local variable followed by KeepAlive and a return would protect the engine call equally well, so this is a choice of form and not a stronger guarantee. I prefer it because each return expression stays exactly as it stands, with no seven extra locals, and because the try block marks plainly the stretch during which the pointer is in use. A small generic reader shared by all seven would be shorter, but it would put one more layer between each getter and its engine property; with such short methods I would rather keep each one readable alone.

Take a source whose FeatureCode is 42, used for the last time in a call to getFeatureCode(). Under the present lines the pointer is fetched, `this` becomes dead, and Native.Get runs. Without a collection at that moment the answer is 42. With one, and with a finalizer that releases the native side, the engine is reading something already given back, and the outcome is 42, some other number or a crash. Under the new lines the object is live until the finally block has run, so the finalizer cannot start during the read and the answer is 42 in both cases.

The extent needs a second look, since its expression has two parts. When the engine has no "Extent" for the feature, Native.Get yields null and the getter returns a new MapExtent. The whole expression, fallback included, goes inside the try, so a missing extent still gives an empty MapExtent and a present one is returned untouched. What I do not promise is anything after the return: if a MapExtent were itself a view onto memory owned by the source, its lifetime would be a separate question. It is probably a plain value holder, but that is worth confirming in its own class.

Exceptions keep their course. There is no catch, so whatever getNativeObject() or Native.Get throws reaches the caller as it does now, and the finally block cannot throw anything of its own. The cost is negligible too: KeepAlive is an empty call, and each getter already does a lookup by property name, which surely outweighs it.

The typed getNativeObject() in this class stays as it is. It returns a bare pointer, and no KeepAlive inside it could help, because the danger only begins once it has returned. Anyone who calls it directly has to keep the source reachable for as long as the pointer is used. That rule is easy to miss, so I state it in the remarks of the class, next to the accessor it concerns.

The only other thing needed is `using System;` at the head of the file, since GC lives there. No signature changes: names, return types and the unsafe modifiers stay, so the assignments in S57Information compile and receive the same values as before.

A test for this is awkward, because the window is short and a debug build tends to keep `this` alive to the end of the method anyway. The useful one runs optimised: create a source in a non-inlined method, read one value as its last use while another thread forces collections and waits for pending finalizers, repeat many times, and require the expected value each time. Besides that, plain checks should pin all seven getters to the values the engine holds, and getExtent() to a non-null empty extent when the engine has none.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolviZa
 {
 	/// <summary>
@@ -44,6 +46,10 @@
 	/// The source of one S-57 feature: its code, name, type, data base, extent and priority, as
 	/// the engine keeps them.
 	/// </summary>
+	/// <remarks>
+	/// The native pointer does not keep this object alive. Whoever uses the pointer has to hold
+	/// the object until the engine is done with it, as the getters below do.
+	/// </remarks>
 	public class S57FeatureSource : FeatureSource
 	{
 		unsafe public new InterMAPhics.S57FeatureSource* getNativeObject()
@@ -53,37 +59,86 @@
 
 		public unsafe int getFeatureCode()
 		{
-			return InterMAPhics.Native.Get<int>(getNativeObject(), "FeatureCode");
+			try
+			{
+				return InterMAPhics.Native.Get<int>(getNativeObject(), "FeatureCode");
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe string getFeatureName()
 		{
-			return InterMAPhics.Native.Get<string>(getNativeObject(), "FeatureName");
+			try
+			{
+				return InterMAPhics.Native.Get<string>(getNativeObject(), "FeatureName");
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe S57FeatureType getFeatureType()
 		{
-			return InterMAPhics.Native.Get<S57FeatureType>(getNativeObject(), "FeatureType");
+			try
+			{
+				return InterMAPhics.Native.Get<S57FeatureType>(getNativeObject(), "FeatureType");
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe string getDatabaseName()
 		{
-			return InterMAPhics.Native.Get<string>(getNativeObject(), "DatabaseName");
+			try
+			{
+				return InterMAPhics.Native.Get<string>(getNativeObject(), "DatabaseName");
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe MapExtent getExtent()
 		{
-			return InterMAPhics.Native.Get<MapExtent>(getNativeObject(), "Extent") ?? new MapExtent();
+			try
+			{
+				return InterMAPhics.Native.Get<MapExtent>(getNativeObject(), "Extent") ?? new MapExtent();
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe uint getNavigationalPurposeID()
 		{
-			return InterMAPhics.Native.Get<uint>(getNativeObject(), "NavigationalPurposeID");
+			try
+			{
+				return InterMAPhics.Native.Get<uint>(getNativeObject(), "NavigationalPurposeID");
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe int getDisplayPriority()
 		{
-			return InterMAPhics.Native.Get<int>(getNativeObject(), "DisplayPriority");
+			try
+			{
+				return InterMAPhics.Native.Get<int>(getNativeObject(), "DisplayPriority");
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 	}
 
